When strong biometrics cannot be used, the enrollment screen's description only says "Biometric authentication is not available", the same sentence the title gives. Someone who simply has nothing enrolled learns no more than someone whose device has no sensor, although the first can fix it in a minute. The description should state the reason when the platform gives one: nothing enrolled, no suitable hardware, sensor temporarily unavailable, or a security update needed. For any other answer, or with no biometric manager, it keeps today's sentence. Title, button text, availability state and the texts for usable biometrics stay as they are.

The platform already tells us why strong biometrics are unusable, and we throw that answer away. AuthenticationType calls CanAuthenticate with BiometricStrong, compares the result with BiometricSuccess and folds everything else into None. DescriptionMessage then sees only that two-way state, so its fallback has nothing better to say than the fixed sentence, which is also what the title returns. The cause is that the status code never gets out of the comparison.

The most useful case to separate is the one where nothing is enrolled. If CanAuthenticate returns BiometricErrorNoneEnrolled today, AuthenticationType is None and the description reads "Biometric authentication is not available". With the new lines the state is still None, but the description reads "No suitable biometric is enrolled on this device. Add one in the device settings to use biometric authentication." That turns a dead end into something the user can act on. I say suitable on purpose: the query asks for strong biometrics, so a device may well hold a weaker enrollment that does not count.

One way would be to add members to the AuthenticationType enum, one for each reason. I don't want that. The enum belongs to the shared view model, other code probably branches on None and AtLeastOne, and the codes are specific to this platform. The reason only matters for the wording, so it can stay inside this class. I therefore pull the manager query into a private property, StrongBiometricStatus, which returns the raw answer as a nullable int, and let both AuthenticationType and DescriptionMessage use it.

DescriptionMessage could keep checking AuthenticationType and ask for the status only in the unavailable branch, but that would query the manager twice within one read. The answer could change in between, and the second query might report success while we are choosing an error text. Reading the status once and switching on it avoids that, with success as simply one of the cases. Disagreement between separate properties remains possible, as the header comment already warns; that comment needs rewording because the description no longer goes through AuthenticationType. I also don't want to store the status: the class is registered as a single instance, so a remembered answer would probably outlive a trip to the device settings.

The missing manager needs care. Today the null-conditional call yields null, null differs from BiometricSuccess, and the state is None without an exception. A nullable int keeps exactly that comparison. In the switch, null matches none of the constants and lands in the default branch, so a device without a manager still gets "Biometric authentication is not available". The same branch takes any code I don't name, such as an unknown status, where a more specific sentence would be a guess.

The new sentences are fixed English text. That is not ideal, but the unavailable branches already work that way, and localized versions would need new entries in the shared resources, which is a separate piece of work. AppResources keeps supplying the description when biometrics are usable. I leave the title alone because it is a good short heading for every reason, and the button text because changing it would raise the question of what the button should do on an unavailable device.

Two more comments would become false and have to follow. The one in TitleMessage says the title, description and button share one fixed text, and the summary on ConfirmButtonText promises one identical sentence in all three places. After this, only the title and the button always share it. The case labels also need the AndroidX status values to be compile-time constants; the binding probably exposes them that way, like BiometricSuccess, and a build settles it.

A test should pin down the mapping: each of the four named codes gives its own description, while null and an unnamed code give the old sentence, and BiometricSuccess gives the localized description. It should also check that AuthenticationType is AtLeastOne only for success and None for all the rest. Because the query goes through the static BuyerApp.Current, this probably takes a device or emulator in different enrollment states rather than a plain unit test.

@@ -1,6 +1,6 @@
 /*
  * Supplies the biometric enrollment screen with its availability state and texts. Each text
- * property reads AuthenticationType again, so each read asks the biometric manager anew. If
+ * property works out the status again, so each read asks the biometric manager anew. If
  * availability changes between reads, the title, description and button text can disagree.
  */
 using AndroidX.Biometric;
@@ -17,6 +17,12 @@
     public class BiometricEnrollmentUiInfo : BiometricEnrollmentViewModel.IBiometricEnrollmentUiInfo
     {
         /// <summary>
+        /// The platform's current answer for strong biometrics, or null without a manager.
+        /// </summary>
+        private static int? StrongBiometricStatus =>
+            BuyerApp.Current.GetBiometricManager()?.CanAuthenticate(BiometricManager.Authenticators.BiometricStrong);
+
+        /// <summary>
         /// Only two states exist: strong biometrics usable right now, or not available.
         /// </summary>
         public BiometricEnrollmentViewModel.AuthenticationType AuthenticationType
@@ -25,7 +31,7 @@
             {
                 // A missing manager makes the left side null, and null != BiometricSuccess is
                 // true, so a device without a manager reports None rather than throwing.
-                if (BuyerApp.Current.GetBiometricManager()?.CanAuthenticate(BiometricManager.Authenticators.BiometricStrong) != BiometricManager.BiometricSuccess)
+                if (StrongBiometricStatus != BiometricManager.BiometricSuccess)
                 {
                     return BiometricEnrollmentViewModel.AuthenticationType.None;
                 }
@@ -45,28 +51,42 @@
                     return AppResources.BiometricEnrollmentAtLeastOneTitle;
                 }
 
-                // The unavailable case returns a fixed English text for the title, description and
-                // button alike, not a localized resource.
-                return "Biometric authentication is not available";
-            }
-        }
-
-        public string DescriptionMessage
-        {
-            get
-            {
-                if (AuthenticationType == BiometricEnrollmentViewModel.AuthenticationType.AtLeastOne)
-                {
-                    return AppResources.BiometricEnrollmentAtLeastOneDescription;
-                }
-
+                // The unavailable case returns a fixed English text, not a localized resource. The
+                // reason, where the platform gives one, is left to DescriptionMessage.
                 return "Biometric authentication is not available";
             }
         }
 
         /// <summary>
-        /// The button text follows the same two cases, so an unavailable device shows one identical
-        /// sentence in all three places.
+        /// On an unavailable device this gives the reason, as fixed English text. The status is read
+        /// only once here, so the reason always belongs to the same answer as the check.
+        /// </summary>
+        public string DescriptionMessage
+        {
+            get
+            {
+                switch (StrongBiometricStatus)
+                {
+                    case BiometricManager.BiometricSuccess:
+                        return AppResources.BiometricEnrollmentAtLeastOneDescription;
+                    case BiometricManager.BiometricErrorNoneEnrolled:
+                        return "No suitable biometric is enrolled on this device. Add one in the device settings to use biometric authentication.";
+                    case BiometricManager.BiometricErrorNoHardware:
+                        return "This device has no suitable biometric sensor.";
+                    case BiometricManager.BiometricErrorHwUnavailable:
+                        return "The biometric sensor is currently unavailable. Please try again later.";
+                    case BiometricManager.BiometricErrorSecurityUpdateRequired:
+                        return "This device needs a security update before biometric authentication can be used.";
+                    default:
+                        // A missing manager (null) and any other status end up here.
+                        return "Biometric authentication is not available";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The button text follows the same two cases as the title, so an unavailable device shows
+        /// one identical sentence in both places.
         /// </summary>
         public string ConfirmButtonText
         {
